When a pane holds more tabs than its strip has room for, the ones past the right edge are cut off, and nothing in the strip brings them back into view. With many documents open, the active one may have no visible tab, and the others cannot be reached with the mouse. A tab that becomes active should come into view. While the tabs do not all fit, the right end of the strip should offer left and right scroll arrows that work by clicking. Strips whose tabs all fit should look and behave as they do now.

The strip lays its tabs out from a fixed origin: GetTabBounds starts with x at 0 and walks the tabs from there. Nothing relates that running position to the width of the control, so once the titles add up to more than the strip is wide, the later rectangles lie outside it. OnPaint still draws them, but they are clipped, and HitTest cannot return them because no mouse position inside the strip falls in their bounds. EnsureTabVisible, where the docking library expects a strip to deal with exactly this, has an empty body.

Take a strip 400 pixels wide and 21 high with ten tabs of 100 pixels each. Today the sixth tab sits at 500 to 600, wholly out of sight, and activating it changes nothing about that. What I want is an offset that moves the whole row left. The cheapest correct place to apply it is the starting x in GetTabBounds, since painting and hit testing both take their rectangles from there and so cannot disagree. The outline used while dragging a tab probably goes through the same method and would follow too.

Shrinking the tabs to fit would avoid the offset, but with many documents the titles become unreadable. Scrolling with the mouse wheel alone is tempting because it needs no drawing, but whether a control that does not hold the focus receives wheel messages depends on the platform and its settings, and this theme also has to run on Mono. Arrows that respond to a plain click work everywhere and show the user that more tabs exist. They go at the right end, each a square as high as the strip, and appear only when the tabs are wider than the strip.

In the example the arrows take 42 pixels, which leaves 358 for tabs. Activating the sixth tab from offset 0 gives an offset of 600 minus 400 plus 42, or 242, so the tab lands at 258 to 358, right up against the arrows. Activating the first tab after that sees a left edge of minus 242 and brings the offset back to 0. A tab wider than the free room is aligned by its left edge, so the start of its title is what shows. A tab already in full view leaves the offset alone.

An arrow click moves by half of the free room, 179 pixels here, and never by less than the strip's height, so a very narrow strip still moves. The offset is held between 0 and the point where the last tab ends at the arrows, 642 in the example. Three tabs of 100 in the same strip make 300, so there are no arrows, the limit works out as 0, and every rectangle is what it is today. HitTest has to answer -1 over the arrows, otherwise a click there would also select the tab drawn beneath them.

The offset can go stale. Closing documents or shortening a title reduces the total, so OnRefreshChanges holds the offset to the new limit again besides repainting. I do not have it jump to the active tab, because a refresh may well come for other reasons, and that would undo what the user has just done with the arrows. A change of size does bring the active tab back into view, since a narrower pane may have just hidden it; losing an arrow position on resize seems a fair price.

Measuring a tab calls CreateGraphics, which forces the window handle into being. The library probably asks for a tab to be visible while a pane is still being assembled, and I do not want the strip to create its handle early because of that. So nothing is measured until the handle exists, and the active tab is brought into view once it does. MeasureHeight stays as it is, so the space the strip takes vertically does not move.

A test should pin down the figures above: 242 for the sixth tab, 0 on return to the first, no arrows for three tabs, and a hit test of -1 over the arrows. It should also close tabs while scrolled to the far end and check that no empty gap remains. I still have to check by hand that quick repeated clicks on an arrow each count, because the library probably gives double clicks on a strip a meaning of their own.

@@ -151,10 +151,29 @@
         }
 
         /// <summary>
-        /// Tabs of a pane, left to right, the active one highlighted.
+        /// Tabs of a pane, left to right, the active one highlighted. When they do not all fit,
+        /// two arrows at the right end scroll them.
         /// </summary>
         private class Strip : DockPaneStripBase
         {
+            /// <summary>
+            /// How far the tabs are moved to the left, in pixels.
+            /// </summary>
+            private int scroll;
+
+            private int TabsWidth
+            {
+                get { return Tabs.Count == 0 ? 0 : GetTabBounds(Tabs[Tabs.Count - 1]).Right + scroll; }
+            }
+
+            /// <summary>
+            /// The place of the two scroll arrows, empty while all tabs fit.
+            /// </summary>
+            private Rectangle ArrowBounds
+            {
+                get { return TabsWidth > Width ? new Rectangle(Width - 2 * Height, 0, 2 * Height, Height) : Rectangle.Empty; }
+            }
+
             public Strip(DockPane pane) : base(pane)
             {
                 SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
@@ -162,10 +181,28 @@
 
             protected override int MeasureHeight() { return Font.Height + 8; }
 
-            protected override void EnsureTabVisible(IDockContent content) { }
+            protected override void EnsureTabVisible(IDockContent content)
+            {
+                // Measuring needs the window handle; OnHandleCreated comes back here.
+                if (!IsHandleCreated) return;
+                foreach (Tab t in Tabs)
+                {
+                    if (t.Content != content) continue;
+                    Rectangle r = GetTabBounds(t);
+                    ScrollTo(scroll + Math.Min(Math.Max(0, r.Right - Width + ArrowBounds.Width), r.Left));
+                    return;
+                }
+            }
+
+            private void ScrollTo(int value)
+            {
+                scroll = Math.Max(0, Math.Min(value, TabsWidth - Width + ArrowBounds.Width));
+                Invalidate();
+            }
 
             protected override int HitTest(Point point)
             {
+                if (ArrowBounds.Contains(point)) return -1;
                 for (int i = 0; i < Tabs.Count; i++)
                     if (GetTabBounds(Tabs[i]).Contains(point)) return i;
                 return -1;
@@ -180,7 +217,7 @@
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                int x = 0;
+                int x = -scroll;
                 using (Graphics g = CreateGraphics())
                 {
                     foreach (Tab t in Tabs)
@@ -193,7 +230,20 @@
                 return Rectangle.Empty;
             }
 
-            protected override void OnRefreshChanges() { Invalidate(); }
+            protected override void OnRefreshChanges() { if (IsHandleCreated) ScrollTo(scroll); }
+
+            protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); EnsureTabVisible(DockPane.ActiveContent); }
+
+            protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); EnsureTabVisible(DockPane.ActiveContent); }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                Rectangle arrows = ArrowBounds;
+                if (e.Button != MouseButtons.Left || !arrows.Contains(e.Location)) return;
+                int step = Math.Max(Height, (Width - arrows.Width) / 2);
+                ScrollTo(e.X < arrows.X + Height ? scroll - step : scroll + step);
+            }
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -207,6 +257,10 @@
                     TextRenderer.DrawText(e.Graphics, t.Content.DockHandler.TabText, Font, r, SystemColors.ControlText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
+                Rectangle arrows = ArrowBounds;
+                if (arrows.IsEmpty) return;
+                ControlPaint.DrawScrollButton(e.Graphics, arrows.X, 0, Height, Height, ScrollButton.Left, ButtonState.Normal);
+                ControlPaint.DrawScrollButton(e.Graphics, arrows.X + Height, 0, Height, Height, ScrollButton.Right, ButtonState.Normal);
             }
         }
 
